The print authorisation dialog asks someone to approve another print, but it never says which voucher is being approved. An empty grid also gives no sign that there were simply no earlier prints. Show the voucher type and number in the window title, and state how many earlier prints there are in the heading above the grid, including when there are none, so the approver knows what they are allowing.

SelectPrintDetails already holds everything an approver would want to know. It sends VoucherType and VoucherNumber to SP_PRINT_PrintAssignTo and gets back a table of earlier prints. After that it only asks whether the row count is above zero. Neither the voucher nor the count becomes text on the screen, and with no rows the grid stays unbound and empty. The person typing the password therefore has to trust that the dialog belongs to the right invoice, and cannot tell an empty history from a list that failed to appear.

I want the voucher in the title and the count in the heading over the grid. Both values are known once the query returns, so the natural place is directly after ExecuteQuery_SP and before the row check. There the heading is written for the empty case as well, which a call inside the if would miss. The sales, tax invoice and purchase forms all pass their VOUCHERTYPE and the number parsed from txtVrNumber, so the title can be built from what they supply today and no caller has to change.

I could take the count from the grid instead, but a grid can include a blank entry row, and it has no rows of its own when it is left unbound. The table's Rows.Count is the figure the existing check uses, so the heading and the grid cannot disagree about whether there is a history. I could also put the voucher in the heading beside the count, but that line probably has limited room next to the Apply button. The title bar suits the voucher better and leaves the heading short.

Take voucher type SALES, number 1024, with three rows returned. At present those lines pass 1024 to the procedure and go on to the row check, with no text set. With the change the title reads "Print Authorisation - SALES 1024" and the heading reads "Print Details: 3 earlier prints". For PURCHASE 57 with no rows, the row check fails today and nothing is said; afterwards the title reads "Print Authorisation - PURCHASE 57" and the heading "Print Details: no earlier prints". A single row needs its own wording so that it does not read "1 earlier prints".

The title is assigned whole rather than appended to, so running the method again would not repeat the voucher. The query, its parameters and the condition on the row count stay as they are. A test should pin the heading for zero, one and several rows, and the title for one sales and one purchase voucher. It still has to be checked on screen that the longest heading clears the neighbouring controls, and that nothing elsewhere looks this window up by its exact title, which is unlikely.

@@ -177,6 +177,8 @@
             object[,] fparams = new object[3, 2] { { "@BRANCH_ID", ZenbeVia.General.BRANCHID }, { "@VOUCHER_TYPE", VoucherType }, { "@VOUCHER_NUMBER", VoucherNumber } };
             DataSet dsForms = new DataSet();
             dsForms = ZenbeVia.DB.ExecuteQuery_SP("SP_PRINT_PrintAssignTo", fparams);
+            // Called before the row check so that a voucher without earlier prints is described too.
+            ShowPrintSummary(dsForms.Tables[0].Rows.Count);
             // With no earlier prints the grid stays unbound and empty.
             if (dsForms.Tables[0].Rows.Count > 0)
             {
@@ -188,6 +190,27 @@
                 catch (Exception ex)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the voucher in the window title and states the number of earlier prints in the
+        /// heading above the grid, so the approver can see what is being authorised.
+        /// </summary>
+        private void ShowPrintSummary(int printCount)
+        {
+            this.Text = "Print Authorisation - " + VoucherType + " " + VoucherNumber.ToString();
+            if (printCount == 0)
+            {
+                label1.Text = "Print Details: no earlier prints";
+            }
+            else if (printCount == 1)
+            {
+                label1.Text = "Print Details: 1 earlier print";
+            }
+            else
+            {
+                label1.Text = "Print Details: " + printCount.ToString() + " earlier prints";
             }
         }
 
